Uploading a file through the client gives no sign of life. UploadFileAsync takes only a path, so while a large file goes out over a slow connection the caller can neither show how far it has got nor stop it. A user who picked the wrong file has to wait for the upload to end.

Callers should be able to follow an upload as a whole percentage from 0 to 100 and to cancel it midway. Calls that pass only a path must keep working exactly as they do now, and the request the server receives must stay the same.

UploadFileAsync opens the file with File.OpenRead, puts the stream into a StreamContent inside a multipart form, and awaits _http.PostAsync on api/uploads. Its only parameter is the path. From the moment PostAsync starts until the response comes back, the caller has one pending task and nothing else: no count of bytes, no percentage, and no token that would stop the send. For a small document this hardly matters. For a big scan on a slow line it means a window that appears to hang.

The cause lies in how the body is sent. StreamContent copies its stream to the connection by itself and offers no hook for progress, so the method cannot learn anything while the copy runs. Cancellation is a simpler gap: PostAsync has an overload that takes a token, and this call does not use it. The two needs belong together, because someone who sees an upload crawling is the one who wants to stop it.

To report progress I need to own the copy loop. One route is a Stream wrapper that counts reads and stays inside StreamContent, but that means implementing the whole Stream surface to observe one operation, and it counts bytes when they are read rather than when they have been written to the request. A small HttpContent subclass is more direct: it reads a block, writes it to the request stream, and then reports. HttpContent only demands a serialize method and a length method. I make it a private nested class, ProgressFileContent, since only the upload has any use for it.

Percentages as int fit better than raw byte counts. A caller can feed them straight to a progress bar without looking up the file size, and they give a natural throttle. With an 81,920-byte buffer, a file of 1,000,000,000 bytes takes 12,207 full-size reads and a short one, and a report for each would flood a UI thread with pointless updates. Reporting only when the whole percentage changes brings that down to 101 reports, one for each value from 0 to 100.

For a smaller example, take a file of 200,000 bytes. Today the caller passes the path and gets the Guid at the end, with nothing in between. With a progress receiver, and assuming each read fills the buffer, the loop has written 81,920 bytes, then 163,840, then 200,000. Integer division turns those into 40, 81 and 100, and with the opening report the receiver sees 0, 40, 81, 100. An empty file never enters the loop, so the division by its zero length is never reached; I report 100 explicitly there, so the receiver sees 0 and 100 and a bar does not stay stuck at the start.

The length needs care. StreamContent works out the length of a seekable stream, which lets the multipart form announce its total size. If my content returned false from TryComputeLength, the request would probably fall back to chunked transfer, and the server would receive something different. So I take source.Length when the content is built and return it. File.OpenRead opens with read-only sharing, so another process should not be able to grow or shrink the file during the send.

A body can also be sent more than once, for instance when the handler follows a redirect that preserves the method. StreamContent copes with that by rewinding a seekable stream. My content has to do the same, so each pass sets the source position to 0 and starts its count afresh. The receiver then sees the percentage drop back to 0, which is honest, because the file really is going out again.

Existing callers come first. The client's pages and dialogs hold a ClientApi, and some of them probably call UploadFileAsync with only a path. Adding optional parameters to that method would keep plain calls compiling but would break any place that passes it as a delegate taking one string. I therefore keep the one-argument signature and let it forward to an overload with a null progress. In that case the code still builds a plain StreamContent, so the old path sends what it sends now. The forwarded method is async, so a missing file still surfaces through the returned task.

Cancellation goes through PostAsync, which passes the token down to the content; my loop uses it for both the read and the write. The caller then gets the usual OperationCanceledException. By default PostAsync completes only after the response body has been buffered, so the token covers that wait too, and ReadGuidAsync can go on taking only the response. Stopping on the client does not prove that the server kept nothing; how it treats a broken upload still has to be checked there.

Two limits deserve stating. A report of 100 means that every byte has been handed to the request stream, not that the server has accepted the file; only the returned Guid says that, and the doc comment makes this plain. Also, a receiver that throws from Report makes the send fail. Progress<int> posts its callbacks to the context it was created on, so ordinary UI code does not run into this.

Tests can run against an HttpClient with a stub handler that reads the request body. They should pin down the 0, 40, 81, 100 sequence for 200,000 bytes using a synchronous receiver, 0 and 100 for an empty file, and the same Content-Length and file part with and without progress. Serializing the same content twice should give the full file both times. A token cancelled from within the receiver at 40 should end the call with a cancellation, and the one-argument call should still return the server's id.

@@ -1,10 +1,12 @@
 /*
  * Wraps server endpoints as async calls that each send one POST through the shared _http client.
+ * UploadFileAsync can also report its progress while that POST is being sent.
  * UploadFileAsync, CheckTrademarkAsync and CreateMissingServiceTrademarkDocsJobAsync pass the raw
  * response to ReadGuidAsync. The other methods call EnsureSuccessAsync first and, where a result
  * is expected, unwrap a DataEnvelope and treat a missing Data as an error. The calls share the
  * _http client and the _json options and need no set order.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -28,14 +30,27 @@
     /// Streams a local file as multipart/form-data and returns the server-allocated
     /// per-file id used to refer back to this upload.
     /// </summary>
-    public async Task<Guid> UploadFileAsync(string path)
+    public Task<Guid> UploadFileAsync(string path) => UploadFileAsync(path, progress: null);
+
+    /// <summary>
+    /// Uploads like <see cref="UploadFileAsync(string)"/> and reports the sent share of the file
+    /// as a whole percentage from 0 to 100. A report of 100 means that the file has been sent;
+    /// only the returned id means that the server has accepted it.
+    /// </summary>
+    public async Task<Guid> UploadFileAsync(
+        string path,
+        IProgress<int>? progress,
+        CancellationToken token = default)
     {
         using var content = new MultipartFormDataContent();
         // The stream must stay open until PostAsync has sent the body, and "await using" only
         // disposes it after the method returns.
         await using var stream = File.OpenRead(path);
-        content.Add(new StreamContent(stream), "file", Path.GetFileName(path));
-        using var resp = await _http.PostAsync("api/uploads", content);
+        HttpContent file = progress is null
+            ? new StreamContent(stream)
+            : new ProgressFileContent(stream, progress);
+        content.Add(file, "file", Path.GetFileName(path));
+        using var resp = await _http.PostAsync("api/uploads", content, token);
         return await ReadGuidAsync(resp);
     }
 
@@ -99,4 +114,61 @@
         using var resp = await _http.PostAsync("api/service-posting/missing-service-trademark-docs", content: null);
         return await ReadGuidAsync(resp);
     }
+
+    /// <summary>
+    /// Sends a seekable stream and reports each new whole percentage once it has been written.
+    /// The caller keeps ownership of the stream.
+    /// </summary>
+    private sealed class ProgressFileContent : HttpContent
+    {
+        private const int BufferSize = 81920;
+
+        private readonly Stream _source;
+        private readonly long _length;
+        private readonly IProgress<int> _progress;
+
+        public ProgressFileContent(Stream source, IProgress<int> progress)
+        {
+            _source = source;
+            _length = source.Length;
+            _progress = progress;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(
+            Stream stream,
+            TransportContext? context,
+            CancellationToken cancellationToken)
+        {
+            // The body may be sent again, for example after a redirect, so every pass starts over.
+            _source.Position = 0;
+            _progress.Report(0);
+            var buffer = new byte[BufferSize];
+            var lastPercent = 0;
+            long sent = 0;
+            int read;
+            while ((read = await _source.ReadAsync(buffer, cancellationToken)) > 0)
+            {
+                await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                sent += read;
+                var percent = (int)(sent * 100 / _length);
+                if (percent == lastPercent)
+                    continue;
+                lastPercent = percent;
+                _progress.Report(percent);
+            }
+
+            // An empty file never enters the loop but is still completely sent.
+            if (_length == 0)
+                _progress.Report(100);
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _length;
+            return true;
+        }
+    }
 }
